The signal reply action only works when the incoming signal's result table has columns named exactly ReplyTo and CorrelationId. When the action that received the signal returns its reply address and correlation id under other column names, the reply cannot be sent. The only workaround is to reshape the earlier action's output. Users should be able to name, in the signalreply element, which columns hold the reply address and the correlation id. Configurations that give no such names must keep reading ReplyTo and CorrelationId exactly as they do now.

Today Run takes the first row of the result table of the action named by Signal. It reads the reply address with row["ReplyTo"] as string and the correlation id with row["CorrelationId"] as string. It then passes both to SendReply along with the API credentials, the serialized params and TTL. The two column names are string literals inside the try block. Nothing in ReadXml or in the public properties can change them. The only attributes parsed from the element are id, enabled, signal and ttl.

That ties the action to one particular shape of signal table. If the receiving action exposes the same data as, say, Address and CorrId, the DataRow indexer throws for a missing column. The catch then builds the diagnostic ApplicationException listing the columns, the row count and the first-row values, and the reply is never sent. The diagnostics even show the data sitting right there under another name. The user has no way to point the action at it short of changing the upstream action.

I want two new optional attributes on the element, replytocolumn and correlationidcolumn. They are parsed the same way signal and ttl are: a non-empty attribute value is taken, otherwise a default applies. They back two public properties, ReplyToColumn and CorrelationIdColumn. The try block indexes the row by those properties instead of the literals. The defaults are "ReplyTo" and "CorrelationId", kept as private constants. The ReadXml fallback and the property initial values then share one source and cannot drift apart.

I give the properties backing fields initialised to those defaults, rather than plain auto-properties. ReadXml only assigns the attribute properties when the element is named signalreply. An instance built in code, or read from a differently named element, would otherwise hold null column names. Indexing a DataRow with a null string would then fail where today it reads ReplyTo. With initialised fields, every path keeps the current behaviour unless a name is given. I still set the default explicitly in the else branches of ReadXml, mirroring how TTL falls back to 1000. Re-reading into the same instance then resets a previously configured name.

Error handling stays as it is. A configured column that doesn't exist throws from the indexer inside the try, exactly as a missing ReplyTo column does now. It lands in the same catch, whose text lists the actual columns. That is enough to spot a typo in the attribute, so I leave the exception text alone. The "as string" reads remain too, so DBNull or non-string values still become null and are passed on. The comment after the catch says so, and it stays accurate. Column lookup by name in a DataTable probably still falls back to a case-insensitive match as before, since the same indexer is used. An attribute that is present but empty counts as absent, like the other attributes. A whitespace-only value is taken literally and will most likely not match any column.

The header comment says Run takes ReplyTo and CorrelationId from the first row. With the change that is only the default, so I reword it to mention that the two attributes can name other columns. Nothing else outside the four places needs touching. ActionHelper only refers to the type, and the constructor and GetInstance signatures are unchanged.

Two examples. Take a signal table with columns [Address] [CorrId] and one row ("queue-a", "42"), and an element with no new attributes. Today and afterwards, row["ReplyTo"] throws and Run raises the ApplicationException whose text lists [Address] [CorrId], Rows: 1 and the values. With replytocolumn="Address" and correlationidcolumn="CorrId", Run instead reads replyTo "queue-a" and correlationId "42" and invokes SendReply with them. A table that already has ReplyTo and CorrelationId behaves identically with or without the change when no attributes are given.

A test should pin down three things. ReadXml leaves ReplyToColumn and CorrelationIdColumn at "ReplyTo" and "CorrelationId" when the attributes are absent or empty, and takes the given names when they are present. Run reads the values from the configured columns. A configured but missing column still produces the diagnostic ApplicationException listing the table's real columns. A freshly constructed SignalReplyAction should also report the default names without ReadXml being called.

@@ -1,7 +1,9 @@
 /*
  * Answers a signal received earlier in the same task by sending a reply through the signal hub.
- * Signal names the earlier action whose result table holds the incoming message. Run takes ReplyTo
- * and CorrelationId from that table's first row, resolves the params with VariableHelper, and
+ * Signal names the earlier action whose result table holds the incoming message. Run takes the reply
+ * address and correlation id from that table's first row, reading the ReplyTo and CorrelationId
+ * columns unless the replytocolumn or correlationidcolumn attributes name others. It resolves the
+ * params with VariableHelper, and
  * invokes SendReply with the API credentials, reply address, correlation id, JSON and TTL. When
  * those columns can't be read, Run throws an ApplicationException that lists the table's columns,
  * row count and first-row values.
@@ -48,8 +50,8 @@
                 {
                         // as string yields null for a DBNull or non-string value instead of
                         // throwing. Only a missing column lands in the catch.
-                        replyTo = row["ReplyTo"] as string;
-                        correlationId = row["CorrelationId"] as string;
+                        replyTo = row[_action.ReplyToColumn] as string;
+                        correlationId = row[_action.CorrelationIdColumn] as string;
 
                     }
                 catch (Exception ex)
@@ -133,6 +135,30 @@
         public string Signal { get; set; }
         public int TTL { get; set; }
 
+        private const string DefaultReplyToColumn = "ReplyTo";
+        private const string DefaultCorrelationIdColumn = "CorrelationId";
+
+        private string _replyToColumn = DefaultReplyToColumn;
+        private string _correlationIdColumn = DefaultCorrelationIdColumn;
+
+        /// <summary>
+        /// Column of the signal table that holds the reply address. Defaults to ReplyTo.
+        /// </summary>
+        public string ReplyToColumn
+        {
+            get { return _replyToColumn; }
+            set { _replyToColumn = value; }
+        }
+
+        /// <summary>
+        /// Column of the signal table that holds the correlation id. Defaults to CorrelationId.
+        /// </summary>
+        public string CorrelationIdColumn
+        {
+            get { return _correlationIdColumn; }
+            set { _correlationIdColumn = value; }
+        }
+
         public Dictionary<string, string> Params { get; set; }
         #region IAction Members
 
@@ -186,6 +212,24 @@
                     TTL = 1000;
                 }
 
+                if (!string.IsNullOrEmpty(reader["replytocolumn"]))
+                {
+                    ReplyToColumn = reader.GetAttribute("replytocolumn");
+                }
+                else
+                {
+                    ReplyToColumn = DefaultReplyToColumn;
+                }
+
+                if (!string.IsNullOrEmpty(reader["correlationidcolumn"]))
+                {
+                    CorrelationIdColumn = reader.GetAttribute("correlationidcolumn");
+                }
+                else
+                {
+                    CorrelationIdColumn = DefaultCorrelationIdColumn;
+                }
+
                 reader.Read();
 
                 // Loops while the reader stands on an element; ReadElementContentAsString moves
